A price key can point to another price key through PreisVorschlAbhPreisSchID, so keys form chains. Nothing stops a chain from running back into itself, and the entity offers no help in reading one. Callers should be able to ask a price key which loaded keys it depends on, nearest first, always getting a finite answer, and whether that chain is circular. Stored data and existing properties stay as they are.

The entity exposes its link to another price key only as the ID PreisVorschlAbhPreisSchID and the navigation property PreisSchluessel_PreisVorschlAbhPreisSchID. The comment above it already says that price keys can form chains, yet the header describes the class as property-only, so whoever needs the whole chain has to follow the property by hand. The type does not rule out a key that refers to itself or to a key further back, and a plain loop that runs until the reference is null would never end on such data.

I want the walk to live beside the property it follows. GetPreisVorschlAbhKette starts at the key's own reference and collects each further key until it meets null or a key it has already seen. The starting key counts as seen from the outset, so it never turns up in its own result. HasPreisVorschlAbhZyklus builds on that list: if the last key reached still has a reference, the walk can only have stopped because of a repeat, so the chain is circular. If the list is empty, the key itself is the last one reached, which covers direct self-reference.

Take A referring to B and B referring to C, with nothing after C. Today A offers only B, and the caller has to go on from there. With the new methods A gives B, C and reports no cycle. If C refers back to B, a hand-written loop today yields B, C, B, C without end. The new list is still B, C, and the cycle check is true. It is true for A as well, although A is not part of the loop, because its chain runs into one; the comment has to say so.

Throwing on a cycle is the obvious alternative, but then a caller could not display the faulty keys in order to repair them. I also prefer methods to properties, since Entity Framework Core does not map methods as columns or relations, and the stored model stays untouched. Seen keys are compared as objects and not by ID, because two new keys may both still lack an ID and would then look like a repeat. This relies on a circular chain leading back to the same objects, which is probably the case when one context tracks them; untracked loading still has to be checked.

The methods see only what the navigation property returns. If PreisVorschlAbhPreisSchID is filled but the reference is not loaded, the chain ends there and no cycle is reported, so callers must load the references first. LieferantenDb and WarengruppenDb merely hold a PreisSchluesselDb reference and are unaffected. The header has to stop calling the class property-only, and the collection types need their namespace. Tests should pin down a key without a reference, a straight chain with its order, a key referring to itself, and a loop that begins after the first key.

@@ -1,9 +1,11 @@
 /*
- * Defines PreisSchluesselDb, a property-only entity with Kode, Folge, three Bezeichnung texts,
+ * Defines PreisSchluesselDb, an entity with Kode, Folge, three Bezeichnung texts,
  * integer Typ settings, flags and rounding values. It references three currencies and optionally
  * another PreisSchluesselDb, and it is itself referenced by LieferantenDb, PreisAktionenDb and
- * PreiseDb.
+ * PreiseDb. Two methods read the chain formed by the references to other PreisSchluesselDb
+ * objects.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -67,6 +69,39 @@
         /// </summary>
         public virtual PreisSchluesselDb PreisSchluessel_PreisVorschlAbhPreisSchID { get; set; }
 
+        /// <summary>
+        /// Returns the price keys reached through PreisSchluessel_PreisVorschlAbhPreisSchID,
+        /// nearest first. Only loaded references are followed. The list ends before the first
+        /// repeated key and never contains this key itself.
+        /// </summary>
+        public IReadOnlyList<PreisSchluesselDb> GetPreisVorschlAbhKette()
+        {
+            var kette = new List<PreisSchluesselDb>();
+            var besucht = new HashSet<PreisSchluesselDb> { this };
+
+            var naechster = PreisSchluessel_PreisVorschlAbhPreisSchID;
+            while (naechster != null && besucht.Add(naechster))
+            {
+                kette.Add(naechster);
+                naechster = naechster.PreisSchluessel_PreisVorschlAbhPreisSchID;
+            }
+
+            return kette;
+        }
+
+        /// <summary>
+        /// True if the chain of loaded price keys runs into a cycle, even if this key is not
+        /// part of the cycle itself.
+        /// </summary>
+        public bool HasPreisVorschlAbhZyklus()
+        {
+            var kette = GetPreisVorschlAbhKette();
+            var letzter = kette.Count > 0 ? kette[kette.Count - 1] : this;
+
+            // The chain stops either at a missing reference or at a repeated key.
+            return letzter.PreisSchluessel_PreisVorschlAbhPreisSchID != null;
+        }
+
         public virtual WaehrungenDb Waehrungen_WaehrID1 { get; set; }
         public virtual WaehrungenDb Waehrungen_WaehrID2 { get; set; }
         public virtual WaehrungenDb Waehrungen_WaehrID3 { get; set; }
